Room furnishings can only be registered under one room name at a time, so content meant for a whole level must be repeated for each name, and a room missed stays bare. Allow furnishing every room at once, with named rooms exempted.

Furnishings maps one room name to one action, and at the end of building a room the code looks up s.Name there and runs the action it finds. Nothing in that lookup stands for "any room". A zone that wants the same prop everywhere has to register it once per name and know all the names in advance. If it registers only "Tee" and "Cross", a "Closet" is built with nothing in it and nothing signals the omission.

I considered looping over the known room specs and calling Furnish for each name. That would miss rooms built under a name outside the common set, because the lookup goes by whatever name the room is given. It would also put shared content into the same dictionary slots that tests assign directly, as with Furnishings["Start"], so such an assignment would silently drop it. A separate list, Common, read when the room is built, avoids both problems. Each entry carries its own exempt names, since a start or end room is the likely exception. FurnishAll takes these names as a params array, so leaving them out means every room.

Shared actions run after the room's own furnishing and in the order they were registered, so a shared action can see what the room already holds. With no shared entries the loop does nothing, and a room gets exactly what its own name gives it. The list also has to be cleared by Engine.ResetHooks alongside Furnishings, otherwise one run's props would leak into the next. Exempt names are compared exactly, so a misspelt one exempts nothing.

Take a shared action registered with "Start" exempt and a separate action registered for "Tee". Building "Tee" runs its own action and then the shared one, "Closet" runs only the shared one, and "Start" runs neither. Today "Closet" would get nothing unless it were registered by name. A test should pin down those three cases, a room with a name outside the common set, and that after a reset no shared action runs.

@@ -69,7 +69,21 @@
 
     // What a room's prefab holds besides its shell (its baked spawners...), per room name; set by the host or a test.
     public static readonly Dictionary<string, Action<LevelNode1>> Furnishings = new Dictionary<string, Action<LevelNode1>>();
-    static LevelRooms() { Engine.ResetHooks += Furnishings.Clear; Engine.ResetHooks += () => EndDoors("S"); }
+    // What every room's prefab holds besides, whatever its name, but for the rooms each entry excepts.
+    static readonly List<(string[] except, Action<LevelNode1> furnish)> Common = new List<(string[] except, Action<LevelNode1> furnish)>();
+    static LevelRooms()
+    {
+        Engine.ResetHooks += Furnishings.Clear;
+        Engine.ResetHooks += Common.Clear;
+        Engine.ResetHooks += () => EndDoors("S");
+    }
+
+    // Adds to what every room's prefab holds, after the room's own furnishings; the rooms named in except go without
+    // (the start and end rooms, say). Rooms outside the common set get it too.
+    public static void FurnishAll(Action<LevelNode1> furnish, params string[] except)
+    {
+        Common.Add((except, furnish));
+    }
 
     // Adds to what the room's prefab holds, after what is already there.
     public static void Furnish(string room, Action<LevelNode1> furnish)
@@ -166,6 +180,8 @@
         root.SetActive(true);
         Action<LevelNode1> furnish;
         if (Furnishings.TryGetValue(s.Name, out furnish)) furnish(node);
+        foreach (var (except, common) in Common)
+            if (!except.Contains(s.Name)) common(node);
         return node;
     }
 
